The full outer joins only recognise a matched pair found from both sides when the selector's results are value-equal. With a plain class as the result type, every matched pair comes back twice, and the caller cannot prevent it without changing that class. Let callers of both full joins, the single-match one and the many-match one, supply their own equality comparer for results. Calls that pass none must behave exactly as they do now.

Both full joins work the same way: they build the left outer results, build the right outer results, and return the union of the two. A pair matched on its key turns up in both halves, so the union is the only thing that removes the second copy. It is called without a comparer, which means it uses the default equality of TResult. For anonymous types, tuples and structs that works. For an ordinary class without an Equals override, the selector runs once per half and creates two distinct objects, and both survive.

The example already in the code shows it. Left keys 1 and 2 against right keys 2 and 3 give (1, default), (2, 2) from the left half and (2, 2), (default, 3) from the right half. If the selector builds instances of a plain class, the present union yields four results, with the pair for key 2 appearing twice. With a comparer that looks at both sides of the result, the same input yields three: (1, default), (2, 2), (default, 3).

I could drop the union and append only the right items that have no left match, which would need no equality at all. But a union also collapses equal results within one half, so existing callers with value-equal results could suddenly get more rows than today. Handing the union a caller-supplied comparer keeps the current algorithm and lets the caller state what counts as the same pair. The comparer is about results, not keys; key matching in the underlying joins stays on default equality.

I prefer an extra overload on each full join to an optional parameter, because assemblies already compiled against the current signatures keep working. The existing five-argument forms forward with the default comparer for TResult, which is the equality the bare union applies anyway, so their results and order do not move. A null comparer needs no special handling, since Union treats it as the default equality, and I say so in the comment on the new overload.

Two things can trip a caller. First, the union hashes every result, so the comparer also receives the ones where a side is missing and must cope with a default left or right item. Second, the many-match join can produce several results for one key. Take one left item with key 2 and two right items with key 2: a plain class gives four results today, and a comparer over both items gives the correct two, but a comparer over the key alone would leave just one. That deserves a comment next to the many-match overload, and the opening summary has to mention the comparer too, because it currently says the full joins rely on TResult equality alone.

Tests should use a result class without value equality. They should pin three results in order for the example keys when a comparer is passed, and four when it is not, so the old behaviour is held in place. The many-match case with two right items on one key should give two results under a comparer over both items. A null comparer should give the same as the call without one.

@@ -3,7 +3,8 @@
  * missing side, to selector. The plain joins use SingleOrDefault, so each item may match at most
  * one item on the other side and more than one throws InvalidOperationException; the Many variants
  * yield one result per matching pair. Full joins union the left and right results, relying on
- * TResult equality to drop pairs found by both.
+ * TResult equality to drop pairs found by both, or on a resultComparer where one is passed. That
+ * comparer is given every result, including those built with default for the missing side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,34 @@
     {
         public static IEnumerable<TResult> FullOuterJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector)
         {
+            return left.FullOuterJoin(right, leftId, rightId, selector, EqualityComparer<TResult>.Default);
+        }
+
+        // resultComparer decides when a left result and a right result are the same pair, for a
+        // TResult without value equality. Null means the default equality of TResult.
+        public static IEnumerable<TResult> FullOuterJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector, IEqualityComparer<TResult> resultComparer)
+        {
             var l = left.LeftOuterJoin(right, leftId, rightId, selector);
             var r = left.RightOuterJoin(right, leftId, rightId, selector);
             // Example: left keys [1, 2] and right keys [2, 3] give (1, default), (2, 2) and (2,
             // 2), (default, 3); the union yields three results only if the two (2, 2) results
-            // compare equal, as value-equal types do.
-            return l.Union(r);
+            // compare equal under resultComparer, as value-equal types do by default.
+            return l.Union(r, resultComparer);
         }
 
         public static IEnumerable<TResult> FullOuterManyJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector)
         {
+            return left.FullOuterManyJoin(right, leftId, rightId, selector, EqualityComparer<TResult>.Default);
+        }
+
+        // resultComparer works as in FullOuterJoin. One key can give several pairs here, so it
+        // has to compare both items of a result; comparing the key alone would merge those pairs
+        // into one.
+        public static IEnumerable<TResult> FullOuterManyJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector, IEqualityComparer<TResult> resultComparer)
+        {
             var l = left.LeftOuterManyJoin(right, leftId, rightId, selector);
             var r = left.RightOuterManyJoin(right, leftId, rightId, selector);
-            return l.Union(r);
+            return l.Union(r, resultComparer);
         }
 
         public static IEnumerable<TResult> LeftOuterJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector)
